Units in the wait list do not keep up with new data the way units in the current list do. A team or guild invite that arrives again while its unit is waiting is stacked next to the old one, so the player later sees stale repeats and an inflated count. A newer activity is ignored altogether, and the waiting unit still points at the old one. Waiting units should follow the same rules as current ones: a repeated invite replaces its older entry and moves to the end, and the latest activity wins. The current list must behave as it does today.

UpdateWaitListe takes a unit and merges it into every wait-list unit of the same type. For GroupInvite and GuildInvite that merge is a bare Add per entry: nothing compares the incoming invite with those already waiting. Its own summary says so, with the words "appending without removing duplicates", and adds that Arena and other types change nothing. Activity is one of those other types, so an activity unit arriving while another one waits leaves no trace.

UpdateCurList_Common already has an answer for the same situation in the current list. An incoming team invite pushes out older entries that share its sender GUID when both carry one, its user GUID or its team ID. A guild invite pushes out one older entry with equal PlayerId and GuildId. So the meaning of "the same invite" is settled in this class, and only the waiting side ignores it.

This matters because waiting units do not stay hidden. EventQueueUILogic takes units out through DequeueWaitEventList and puts them into CurEventList, and EventItem writes GuildDataList.Count into its label. Any repeats collected while waiting therefore travel into the current list and can be counted in front of the player. An old team invite may also no longer be worth answering once the same team has sent a fresh one.

Take a waiting team unit with one invite, UserGuid 100 and TeamId 7, no sender GUID specified. A second invite arrives with UserGuid 200 and TeamId 7. Under the present lines the waiting list ends up with both entries. With the new ones the team ID matches, the first entry goes, and the list holds only the invite with UserGuid 200. If the second invite has TeamId 8 and UserGuid 200 instead, nothing matches and both stay, which is right because they are different offers.

For guilds, suppose the waiting list holds PlayerId 5 with GuildId 9, then PlayerId 6 with GuildId 9, and PlayerId 5 with GuildId 9 comes in again. Today that gives three entries. Afterwards there are two: player 6 first, then the fresh invite from player 5. Both IDs have to match, so two players inviting to the same guild remain separate, just as they do in the current list.

The simplest route would be to copy the comparisons into UpdateWaitListe, but then the two definitions of a repeated invite could drift apart, which is the very gap I am closing. I prefer to move each comparison into a small private method, IsSameTeamInvite and IsSameGuildInvite, and have both lists ask it. The removal loops stay where they are, since the current-list code around them also fires events and I would rather leave that flow alone.

For the current list the team comparison must come out exactly as before. The three branches there all do the same thing, a RemoveAt at the same index, so joining their conditions with "or" removes the same entries. The sender check still needs SenderGuidSpecified on both sides before the GUIDs are compared, so two invites without a sender do not match on a default value. The guild comparison is the same pair of equalities, only with its operands the other way round.

In the wait list I walk the team entries backwards, because one new invite can match several older ones by different keys: one by user GUID and another by team ID. Removing while counting down keeps the remaining indices valid. For guild entries I stop at the first match, as the current list does. Since the incoming entries are handled one after another, two matching invites inside the same incoming unit also collapse to the later one.

The activity case is simpler. A unit carries a single AcitivityID, and the current list already overwrites it with the newest value. If 1005 is waiting and a unit with 1008 arrives, today 1005 survives and 1008 is lost; afterwards the waiting unit carries 1008. This does mean the older activity is no longer offered from that unit, which is the accepted behaviour for current units too. I skip an incoming ID of 0, because that is what an int property reads when nobody has set it, and a unit without an ID should not wipe a good one.

One difference deserves a mention. A null invite in the incoming unit can simply be appended to the waiting list today, while the comparison will now dereference it as soon as there is an older entry to compare with. The current list behaves the same way, and a null invite has no use to the player, so I do not add special handling for it.

I keep the signature of UpdateWaitListe and fire no event from the new code: the waiting entries change silently, and whoever displays a unit reads its lists once it becomes current. Arena still does nothing, and a unit with no waiting counterpart is still not inserted. The summary has to change along with this, because its remark about duplicates and about other types would otherwise be false.

A test should pin the waiting side first: a repeat by team ID, by user GUID and by sender GUID each leaves one entry, and it is the newer one; a single invite that matches two older ones by different keys removes both; unrelated invites pile up in arrival order. For guilds, the same guild with another player must survive. For activities, 1005 followed by 1008 gives 1008, and 1005 followed by 0 keeps 1005. The same team and guild pairs should then run through UpdateCurList_Common, to show that the shared comparisons give that list the results it has now.

@@ -152,15 +152,7 @@
                             {
                                 Shark.GC_TeamInvite vTeamMsg = vUnit.TeamDataList[j];
 
-                                if(vTeamMsg.SenderGuidSpecified && vMsg.SenderGuidSpecified && vTeamMsg.SenderGuid == vMsg.SenderGuid)
-                                {
-                                    vUnit.TeamDataList.RemoveAt(j);
-                                }
-                                else if(vTeamMsg.UserGuid == vMsg.UserGuid)
-                                {
-                                    vUnit.TeamDataList.RemoveAt(j);
-                                }
-                                else if(vTeamMsg.TeamId == vMsg.TeamId)
+                                if(IsSameTeamInvite(vTeamMsg, vMsg))
                                 {
                                     vUnit.TeamDataList.RemoveAt(j);
                                 }
@@ -179,7 +171,7 @@
                             for (int j = 0; j < m_CurEventList[i].GuildDataList.Count; ++j)
                             {                                
                                 Shark.GC_InviteGuildToPlayer_Ret vNumber = m_CurEventList[i].GuildDataList[j];
-                                if (vMsg.PlayerId == vNumber.PlayerId && vMsg.GuildId == vNumber.GuildId)
+                                if (IsSameGuildInvite(vNumber, vMsg))
                                 {
                                     m_CurEventList[i].GuildDataList.RemoveAt(j);
                                     break;
@@ -295,9 +287,10 @@
     #endregion
 
     /// <summary>
-    /// Merges vData's invite entries into every wait-list unit of the same type, appending without
-    /// removing duplicates; Arena and other types change nothing, and vData is not added when no
-    /// unit matches.
+    /// Merges vData into every wait-list unit of the same type by the rules UpdateCurList_Common
+    /// uses: a repeated invite replaces its older entry and moves to the end, and the latest
+    /// activity ID wins. Arena and other types change nothing, no event is fired, and vData is not
+    /// added when no unit matches.
     /// </summary>
     public void UpdateWaitListe(EventUnit vData)
     {
@@ -315,7 +308,18 @@
                             List<Shark.GC_TeamInvite> vDataList = vData.TeamDataList;
                             for (int j = 0; j < vDataList.Count; ++j)
                             {
-                                m_WaitEventList[i].TeamDataList.Add(vDataList[j]);
+                                // One invite can match several older entries by different keys, so
+                                // all of them are checked; the reverse loop keeps indices valid.
+                                Shark.GC_TeamInvite vMsg = vDataList[j];
+                                List<Shark.GC_TeamInvite> vWaitDataList = m_WaitEventList[i].TeamDataList;
+                                for (int k = vWaitDataList.Count - 1; k >= 0; --k)
+                                {
+                                    if (IsSameTeamInvite(vWaitDataList[k], vMsg))
+                                    {
+                                        vWaitDataList.RemoveAt(k);
+                                    }
+                                }
+                                vWaitDataList.Add(vMsg);
                             }
                         }
                         break;
@@ -324,7 +328,27 @@
                             List<Shark.GC_InviteGuildToPlayer_Ret> vDataList = vData.GuildDataList;
                             for (int j = 0; j < vDataList.Count; ++j)
                             {
-                                m_WaitEventList[i].GuildDataList.Add(vDataList[j]);
+                                Shark.GC_InviteGuildToPlayer_Ret vMsg = vDataList[j];
+                                List<Shark.GC_InviteGuildToPlayer_Ret> vWaitDataList = m_WaitEventList[i].GuildDataList;
+                                for (int k = 0; k < vWaitDataList.Count; ++k)
+                                {
+                                    if (IsSameGuildInvite(vWaitDataList[k], vMsg))
+                                    {
+                                        vWaitDataList.RemoveAt(k);
+                                        break;
+                                    }
+                                }
+                                vWaitDataList.Add(vMsg);
+                            }
+                        }
+                        break;
+                    case (int)EFunEventType.Activity:
+                        {
+                            // 0 means the incoming unit carries no activity ID, so the waiting one
+                            // is kept.
+                            if (vData.AcitivityID != 0)
+                            {
+                                m_WaitEventList[i].AcitivityID = vData.AcitivityID;
                             }
                         }
                         break;
@@ -678,6 +702,27 @@
         }
     }
 
+    /// <summary>
+    /// Two team invites count as the same when they share the sender GUID (if both carry one), the
+    /// user GUID or the team ID.
+    /// </summary>
+    private bool IsSameTeamInvite(Shark.GC_TeamInvite vOldMsg, Shark.GC_TeamInvite vNewMsg)
+    {
+        if (vOldMsg.SenderGuidSpecified && vNewMsg.SenderGuidSpecified && vOldMsg.SenderGuid == vNewMsg.SenderGuid)
+        {
+            return true;
+        }
+        return vOldMsg.UserGuid == vNewMsg.UserGuid || vOldMsg.TeamId == vNewMsg.TeamId;
+    }
+
+    /// <summary>
+    /// Two guild invites count as the same only when both the player ID and the guild ID match.
+    /// </summary>
+    private bool IsSameGuildInvite(Shark.GC_InviteGuildToPlayer_Ret vOldMsg, Shark.GC_InviteGuildToPlayer_Ret vNewMsg)
+    {
+        return vOldMsg.PlayerId == vNewMsg.PlayerId && vOldMsg.GuildId == vNewMsg.GuildId;
+    }
+
     #region [   Private Property.   ]
     /// <summary>
     /// One unit per EventType, which AddNewEventQueue enforces.
